Boat stats and the polar id are read from the server's JSON by turning each value into text and parsing that text with the device's current culture. The result therefore depends on the phone's language. On a German device, a length sent as the text "18.28" is read as 1828. On other cultures the same text fails to parse and becomes NaN. The stats log line also prints decimal commas on some devices, which mix with the commas that separate its fields.

Reading should give the same values on every device. Boxed numbers should be taken as numbers, and text should follow one fixed, culture-independent format.

The numeric fields of a boat are parsed in two places today. `Stats.FromJsonDict` has eight near-identical lines of the form `float.TryParse(obj.ToString(), out length)`. `BoatInfos.FromJsonDict` uses `int.TryParse(obj.ToString(), out polar_id)`. Both go through `obj.ToString()` and then through the overloads that use the current culture. The doc comment above `Stats.FromJsonDict` admits this: values are parsed from their ToString text with the current culture, and 18.28 reads back as 18.28 only "where '.' is the decimal separator".

That round trip is harmless only when the value is a boxed number and both steps happen in the same culture. It fails as soon as the JSON carries a number as text. Take a German device and a stats dictionary whose `length` is the string "18.28". `float.TryParse` with the current culture allows thousands separators by default, and in that culture '.' is the group separator. So the text is accepted and `length` becomes 1828 with no error. In cultures whose group separator is neither '.' nor ',', the same text is simply rejected and `length` becomes NaN. Neither outcome matches what the server meant.

Boxed numbers have a quieter problem. A boxed float goes through its default text form, which keeps only about seven significant digits, and is then parsed back. That detour adds nothing and can shift a value that needs more precision. A JSON parser already hands over a double, a long or a string, and the value has a type. Reading it by type is both simpler and exact.

What I want is a small set of readers that take a JSON value and decide by its runtime type. For the integral and floating types (SByte through Decimal in `TypeCode` terms), the value is converted directly through `IConvertible` with the invariant culture, with no text involved. Everything else falls back to its text, parsed with `CultureInfo.InvariantCulture`. That covers strings, and also any object that is not `IConvertible` but prints a number, so a custom wrapper from a JSON library still works as it did. A boolean goes the same way and fails, because "True" is not a number, which matches today's NaN.

For the text path I use `NumberStyles.Float`. It allows surrounding whitespace, a leading sign, a '.' decimal point and an exponent, but no thousands separator. Leaving the separator out is deliberate. Under the invariant culture the group separator is ',', so allowing it would turn "18,28" into 1828, the same kind of silent misreading I am trying to remove. With `NumberStyles.Float`, "18,28" is rejected and the stat stays NaN.

This is a visible change. A text value with grouping such as "1,000" used to parse on an English device and now gives NaN. That is the price of one fixed format, and server JSON should not contain grouped numbers in the first place.

The float reader is built on the double reader and adds a range check. A finite double whose magnitude exceeds `float.MaxValue` is rejected rather than cast to infinity. This keeps the current behaviour, where `float.TryParse` fails on out-of-range text and the stat becomes NaN. NaN and infinities that arrive as such pass through unchanged.

The integer reader matters for `polar_id`. Integral boxed types go through `ToInt32` with the invariant culture. An `OverflowException` from a value beyond the int range counts as a failure, so `polar_id` falls back to 1 exactly as it does now for "5000000000". Floating boxed values are accepted only when they are whole and inside the int range. A boxed 2.0 gives 2 and a boxed 2.5 fails. That matches today, where 2.0 prints as "2" and parses, and 2.5 prints as "2.5" and does not. Text goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "-2" still yields -2 and `IsValid` stays false for it, as before.

I considered adding `CultureInfo.InvariantCulture` to the existing `TryParse(obj.ToString(), ...)` calls and stopping there. That fixes string values, but it breaks boxed doubles on devices whose culture writes a decimal comma. `obj.ToString()` would still produce "18,28" from the current culture, and the invariant parse would then reject it. The conversion has to be invariant on both sides, and for boxed values the easiest way to get that is to skip the text entirely.

The `out` semantics of the current lines are worth keeping. `TryParse` writes 0 on failure and the following assignment replaces it with NaN. For stats, I move each line into a small `ReadStat` helper inside `Stats`. It returns the parsed float or NaN, so the eight assignments become plain `length = ReadStat(dictRoot, "length")` lines with the same keys. A missing key, a null value and an unreadable value all still give NaN, and a null dictionary still goes to `FromDefault`. The `polar_id` line keeps its shape, `if (!(... && TryReadInt(obj, out polar_id))) polar_id = 1`, so a failure still ends at 1. `locked` is left alone: `bool.TryParse` already ignores culture and surrounding whitespace, so there is nothing to fix there.

The readers live as private statics on `BoatInfos`. `Stats` is nested inside it and can call them, while nothing outside the file sees a new surface. The existing call sites, such as the ghost-track code building `new BoatInfos().FromJsonDict(auxDict)` and the boat state calling `boat.FromJsonDict(...)`, keep the same signatures and get the same values on an English device.

`Stats.ToString` is the other place where the culture leaks. It appends floats through `StringBuilder.Append(float)` and `AppendFormat` without a provider. On a German device, a length of 18.28 prints as `"length" : 18,28, "width" : ...`, which cannot be read back unambiguously. I switch it to `ToString(CultureInfo.InvariantCulture)` and the `AppendFormat(IFormatProvider, ...)` overload, keeping every label and the field order exactly as they are. `BoatInfos.ToString` embeds `stats.ToString()`, so it benefits without being touched.

I also fix the comments these changes make false. The doc on `Stats.FromJsonDict` no longer describes a current-culture round trip, and the file header now says that numbers are read by type or as invariant text.

A test should pin several cases. Under a German current culture, a `length` given as the string "18.28" reads as 18.28f. A boxed double 18.28 reads as 18.28f under any culture. The string "18,28" gives NaN. A boxed 1e40 gives NaN. `polar_id` as a boxed 3.0 gives 3, as 3.5 gives 1, as "7" gives 7, and as a long beyond the int range gives 1. A null or missing stats dictionary still yields all NaN. Finally, `Stats.ToString` under a German culture prints "18.28" with a point.

@@ -5,12 +5,15 @@
  * Missing, null or unparseable entries fall back to fixed defaults: "imoca" names, polar id 1,
  * white colour, the "zennoza" bundle and NaN stats. Because these are structs, FromDefault and
  * FromJsonDict change the variable they are called on and hand back a copy of it.
+ * Numbers are read by their boxed type, or from text with the invariant culture, so the same data
+ * gives the same values whatever the device language.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Core;
 using Services.GameSparks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -132,25 +135,35 @@
         }
 
         /// <summary>
-        /// A null dictionary gives all NaN. For each key, a missing, null or unparseable value
-        /// leaves NaN; TryParse writes 0 on failure and the following assignment overwrites it.
-        /// Values are parsed from their ToString text with the current culture, e.g. a length of
-        /// 18.28 reads back as 18.28 where '.' is the decimal separator.
+        /// A null dictionary gives all NaN. For each key, a missing, null or unreadable value gives
+        /// NaN. Boxed numbers are taken as they are, without a round trip through text, and text is
+        /// parsed with the invariant culture, so "18.28" reads as 18.28 on every device while
+        /// "18,28" is rejected. Values beyond the float range are rejected as well.
         /// </summary>
         public Stats FromJsonDict(Dictionary<string, object> dictRoot)
         {
             if (dictRoot == null) return this.FromDefault();
 
+            length = ReadStat(dictRoot, "length");
+            width = ReadStat(dictRoot, "width");
+            airDraught = ReadStat(dictRoot, "airDraught");
+            draught = ReadStat(dictRoot, "draught");
+            weight = ReadStat(dictRoot, "weight");
+            maxSpeed = ReadStat(dictRoot, "maxSpeed");
+            upwindSails = ReadStat(dictRoot, "upwindSails");
+            downwindSails = ReadStat(dictRoot, "downwindSails");
+            return this;
+        }
+
+        /// <summary>
+        /// Reads one stat, giving NaN when the key is missing or its value cannot be read as a
+        /// float.
+        /// </summary>
+        private static float ReadStat(Dictionary<string, object> dictRoot, string key)
+        {
             object obj;
-            if (!(dictRoot.TryGetValue("length", out obj) && obj != null && float.TryParse(obj.ToString(), out length))) length = float.NaN;
-            if (!(dictRoot.TryGetValue("width", out obj) && obj != null && float.TryParse(obj.ToString(), out width))) width = float.NaN;
-            if (!(dictRoot.TryGetValue("airDraught", out obj) && obj != null && float.TryParse(obj.ToString(), out airDraught))) airDraught = float.NaN;
-            if (!(dictRoot.TryGetValue("draught", out obj) && obj != null && float.TryParse(obj.ToString(), out draught))) draught = float.NaN;
-            if (!(dictRoot.TryGetValue("weight", out obj) && obj != null && float.TryParse(obj.ToString(), out weight))) weight = float.NaN;
-            if (!(dictRoot.TryGetValue("maxSpeed", out obj) && obj != null && float.TryParse(obj.ToString(), out maxSpeed))) maxSpeed = float.NaN;
-            if (!(dictRoot.TryGetValue("upwindSails", out obj) && obj != null && float.TryParse(obj.ToString(), out upwindSails))) upwindSails = float.NaN;
-            if (!(dictRoot.TryGetValue("downwindSails", out obj) && obj != null && float.TryParse(obj.ToString(), out downwindSails))) downwindSails = float.NaN;
-            return this;
+            float value;
+            return dictRoot.TryGetValue(key, out obj) && BoatInfos.TryReadFloat(obj, out value) ? value : float.NaN;
         }
 
         public Stats Copy()
@@ -169,18 +182,20 @@
         }
 
         /// <summary>
-        /// Builds a JSON-like text of the stats for logging.
+        /// Builds a JSON-like text of the stats for logging. Numbers are written with the invariant
+        /// culture, so a decimal comma never mixes with the commas separating the fields.
         /// </summary>
         public override string ToString()
         {
+            CultureInfo inv = CultureInfo.InvariantCulture;
             return new StringBuilder("{ ")
-                .Append(@"""length"" : ").Append(length)
-                .Append(@", ""width"" : ").Append(width)
-                .Append(@", ""airDraught"" : ").Append(airDraught)
-                .AppendFormat(@", ""weight"" : {0}", weight)
-                .Append(@", ""maxSpeed"" : ").Append(maxSpeed)
-                .AppendFormat(@", ""upwindSails"" : {0}", upwindSails)
-                .AppendFormat(@", ""downwindSails"" : {0}", downwindSails)
+                .Append(@"""length"" : ").Append(length.ToString(inv))
+                .Append(@", ""width"" : ").Append(width.ToString(inv))
+                .Append(@", ""airDraught"" : ").Append(airDraught.ToString(inv))
+                .AppendFormat(inv, @", ""weight"" : {0}", weight)
+                .Append(@", ""maxSpeed"" : ").Append(maxSpeed.ToString(inv))
+                .AppendFormat(inv, @", ""upwindSails"" : {0}", upwindSails)
+                .AppendFormat(inv, @", ""downwindSails"" : {0}", downwindSails)
                 .Append(" }")
                 .ToString();
         }
@@ -308,7 +323,9 @@
         // e.g. {"name":"Figaro"} with no label gives label "Figaro".
         label = dictRoot.TryGetValue("label", out obj) && obj != null ? obj.ToString() : name;
         
-        if (!(dictRoot.TryGetValue("polar_id", out obj) && obj != null && int.TryParse(obj.ToString(), out polar_id))) polar_id = 1;
+        // Read by type: a whole boxed number such as 2.0 gives 2, a fractional or out-of-range one
+        // fails, and text is parsed with the invariant culture.
+        if (!(dictRoot.TryGetValue("polar_id", out obj) && TryReadInt(obj, out polar_id))) polar_id = 1;
 
         skin_id = dictRoot.TryGetValue("skin_id", out obj) && obj != null ? obj.ToString() : null;
         skinName = dictRoot.TryGetValue("skinName", out obj) && obj != null ? obj.ToString() : string.Empty;
@@ -363,6 +380,109 @@
         // e.g. name "Mini 6.50" with "InGame" gives "mini650_InGame"; a null name gives an empty
         // string.
         return name == null ? string.Empty : name.Replace(" ", string.Empty).Replace(".", string.Empty).Trim().ToLower() + "_" + prefab_suffix;
+    }
+
+    /// <summary>
+    /// Reads a JSON value as a double without depending on the current culture. Boxed numeric
+    /// types are converted directly; anything else is read from its text with the invariant
+    /// culture, allowing surrounding spaces, a sign, a '.' decimal point and an exponent but no
+    /// thousands separator. Null and unreadable values fail with NaN.
+    /// </summary>
+    private static bool TryReadDouble(object obj, out double value)
+    {
+        if (obj == null)
+        {
+            value = double.NaN;
+            return false;
+        }
+
+        IConvertible convertible = obj as IConvertible;
+        switch (convertible == null ? TypeCode.Object : convertible.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                value = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            default:
+                // Strings, and objects that only print a number, go through their text. A
+                // grouping comma is refused, so "18,28" fails instead of reading as 1828.
+                if (double.TryParse(obj.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+                value = double.NaN;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON value as a float with the rules of TryReadDouble. A finite value beyond the
+    /// float range fails with NaN instead of turning into an infinity.
+    /// </summary>
+    private static bool TryReadFloat(object obj, out float value)
+    {
+        double d;
+        if (TryReadDouble(obj, out d) && (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) <= float.MaxValue))
+        {
+            value = (float)d;
+            return true;
+        }
+        value = float.NaN;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a JSON value as an int without depending on the current culture. Boxed integers must
+    /// fit the int range; boxed floating values must also be whole, so 2.0 gives 2 and 2.5 fails.
+    /// Anything else is read from its text as an invariant integer. Failure leaves 0.
+    /// </summary>
+    private static bool TryReadInt(object obj, out int value)
+    {
+        value = 0;
+        if (obj == null) return false;
+
+        IConvertible convertible = obj as IConvertible;
+        switch (convertible == null ? TypeCode.Object : convertible.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                try
+                {
+                    value = convertible.ToInt32(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    value = 0;
+                    return false;
+                }
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                double d;
+                if (TryReadDouble(obj, out d) && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                {
+                    value = (int)d;
+                    return true;
+                }
+                return false;
+            default:
+                if (int.TryParse(obj.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+                value = 0;
+                return false;
+        }
     }
     /// <summary>
     /// Needs non-null type, name and label and a positive polar_id; skin, display and stats are not
